When a scene is requested while another one is still loading, both loads run at the same time. The old scene is destroyed twice, and each load takes the other's "server data loaded" and "asset bundles loaded" signals for its own, so a scene can be built before its data is there. Let a request made during a load wait until that load has finished and LevelLoadedSignal has gone out, then load normally. If several requests come in meanwhile, only the last is loaded; the others are dropped and send no LevelLoadedSignal. Requests made while nothing loads behave as now.

LoadSceneCommand is bound to LoadSceneSignal, so every dispatch of that signal runs Execute. Once a controller has been found, the present code goes straight on: it looks up the active scene's controller, calls DestroyScene on it, sets SceneModel.IsLoading to true, shows the loading screen and registers for the two init signals. The flag is set, but nothing here asks whether it was already true. A second request is treated exactly like the first.

The real trouble is that the two init signals carry no scene. Their listeners take no argument that would tell which load a signal belongs to, so with two commands listening, one dispatch reaches both. Take a Worldmap load in progress, then a request for Location. Under the present lines the Location command destroys the active scene a second time and adds its own listeners. When the Worldmap server data arrives, the Location command hears it as well and counts its own data as loaded. It can then go on to build Location from data that has not come yet.

I could let the newer request cancel the running load, but that does not cure the mix-up: the cancelled controller has already been told to load and may still dispatch its signals later, when the newer command is listening. Giving the signals a scene argument would be the cleaner cure, yet it touches the signals and every controller that dispatches them. Running one load at a time removes the ambiguity inside this command alone, because only one command listens at any moment.

So Execute keeps a single waiting command in a static field, since each request is probably served by its own command instance. A request that finds IsLoading true retains itself, takes that place and returns before touching the active scene. The work that used to follow moves into StartLoading, which looks up the active scene when the load really begins. That matters: by then the active scene is the one just loaded, not the one that was active when the request came in.

I prefer one waiting place to a queue. With Worldmap loading, requests for Location and then Worldmap again would make a queue load Location only to throw it away. With one place, the second request releases the waiting Location command and takes over, so the player goes from the first Worldmap load directly to the second. The dropped Location request never dispatches LevelLoadedSignal, which a caller could notice. A request without a controller still returns before any of this, so it cannot push out a valid one that waits.

The waiting load must start after LevelLoadedSignal.Dispatch returns, not from a listener on that signal. Otherwise it would destroy the new scene while other listeners are still reacting to its arrival. Those listeners may themselves request a scene. Such a request is newer, so Execute clears the waiting place and starts at once; a further request during the same dispatch then waits behind it. That is why StartWaitingLoad checks IsLoading again as well as the field. It also relies on the flag being false by the time the signal goes out, and that order has to be kept.

Two things still have to be checked. Nothing outside this command should set IsLoading to true before requesting a scene, or the request would wait with no load to wake it. Also, a load whose server data never arrives now holds up later requests, where today they would start regardless. I accept that, because starting over an unfinished load is the very mix-up described above, but a timeout may be worth having later.

A test should request Worldmap, then Location before the init signals, and pin down that the Location controller is asked for nothing and the old scene is destroyed once until LevelLoadedSignal goes out for Worldmap. It should then see Location start and wait for its own signals. A second case should replace the waiting request and expect only the last one to load. A third should request a scene from a LevelLoadedSignal listener while another waits.

@@ -19,6 +19,9 @@
 	/// that makes them, before any of them starts, the controller builds the game objects. Then the
 	/// scene is the active one, the scene mode follows what the player views, the loading screen is
 	/// told and LevelLoadedSignal goes out. A scene without a controller is not loaded.
+	/// Only one scene is loaded at a time: a request that comes during a load waits until that load
+	/// is done and its LevelLoadedSignal has gone out. Only the last such request is kept, the ones
+	/// before it are dropped.
 	/// </summary>
 	public class LoadSceneCommand : Command
 	{
@@ -43,6 +46,9 @@
 		[Inject]
 		public LevelLoadedSignal LevelLoadedSignal { private get; set; }
 
+		// The last request that came during a load, shared by the commands of all requests.
+		private static LoadSceneCommand waitingLoad;
+
 		private ISceneController controller;
 		private bool serverDataLoaded;
 		private bool assetBundlesLoaded;
@@ -56,19 +62,37 @@
 				return;
 			}
 
+			// The player ends in the scene asked for last: a newer request replaces the waiting one.
+			if (waitingLoad != null)
+			{
+				waitingLoad.Release();
+				waitingLoad = null;
+			}
+
+			Retain();
+			if (SceneModel.IsLoading)
+			{
+				waitingLoad = this;
+				return;
+			}
+			StartLoading();
+		}
+
+		private void StartLoading()
+		{
 			ISceneController activeController = SceneModel.Get(SceneModel.ActiveScene);
 			if (activeController != null)
 			{
 				activeController.DestroyScene();
 			}
 
-			Retain();
 			SceneModel.IsLoading = true;
 			if (LoadingScreenManager.Instance != null)
 			{
 				LoadingScreenManager.Instance.Show();
 			}
 			// Listened to before the steps start: a controller may dispatch both at once.
+			// The signals do not tell their scene, so no other load may be listening meanwhile.
 			SceneInitServerDataIsLoadedSignal.AddListener(OnServerDataLoaded);
 			SceneInitAssetBundlesAreLoadedSignal.AddListener(OnAssetBundlesLoaded);
 			controller.LoadServerData(KingdomType);
@@ -127,6 +151,21 @@
 				LoadingScreenManager.Instance.SceneLoaded(Scene);
 			}
 			LevelLoadedSignal.Dispatch(Scene);
+			StartWaitingLoad();
+		}
+
+		private void StartWaitingLoad()
+		{
+			// A listener of LevelLoadedSignal may have started a load of its own by now; the
+			// waiting one then follows that load.
+			if (waitingLoad == null || SceneModel.IsLoading)
+			{
+				return;
+			}
+
+			LoadSceneCommand nextLoad = waitingLoad;
+			waitingLoad = null;
+			nextLoad.StartLoading();
 		}
 
 		private SceneModeEnum GetSceneMode()
